The experience view offers a public current level, but nothing ever changes it: it reads 0 no matter how many level-ups the experience has raised, and the level is never stored. After a restart a player's level is gone, and any screen that reads the level from this view shows the wrong number. The view should keep an accurate level for the whole session, store it next to the experience amount, and restore it at start-up. It should also tell listeners the current level, both once it is restored and after every level-up. Saved experience amounts must keep loading exactly as they do now.

Today this view keeps one value in preferences: the experience amount, under the key built from the "EXP_" prefix and "EXP", which gives "EXP_EXP". Init builds that key, subscribes to the IExperience events, loads the amount and pushes it into the experience with SetCurrentAmount. Every OnXpChanged updates the cached `_currentExp`, forwards it and saves it. OnLevelUp is only forwarded. Next to this there is a `_currentLevel` field and a public `CurrentLevel` property, but nothing in the class ever assigns the field. The property therefore always returns 0, and the level is never written anywhere.

That is the gap I want to close. The class already exposes a level and says "The current lvl." in its comments, but no code supports it. Anything that reads `CurrentLevel` today gets a constant. The level also does not survive a restart, even though the amount does.

From the outside, the only level information this view gets is the parameterless OnLevelUp event. The IExperience surface used here is SetCurrentAmount, Add and the two events, and none of these returns a level. So the one dependable source is to count level-up events. The counter has to be persisted, otherwise it starts over at every launch. I will store it under a second key built the same way, "EXP_" plus "LVL", giving "EXP_LVL". The amount key stays "EXP_EXP" exactly, because saved games rely on it. To make the two key parts visible side by side, both suffixes become private constants. The built amount key is unchanged.

I did consider working the level out from the amount instead of counting. That would mean knowing the experience curve, which lives behind IExperience and is probably not exposed. Copying it here would create a second source of truth. Counting the events the experience itself raises keeps this view as a thin persistence layer, which is the role the class already plays for the amount.

Loading reads both keys. A missing amount still loads as 0, as the existing comment says. A missing level also loads as 0, and I clamp it with Math.Max(0, ...) so that a corrupted negative value cannot produce a negative level. Math comes from System, which the file already imports, so no new using is needed.

One edge case comes straight from the order in Init. The view subscribes before it pushes the stored amount, so that listeners get the loaded value. If the experience raises OnLevelUp while SetCurrentAmount replays an amount, that level-up is already part of the stored level, and counting it again would inflate the level at every start. Whether SetCurrentAmount can raise level-ups depends on the experience implementation and probably varies. I will guard the call with a restoring flag, reset in a finally block so an exception cannot leave it set. While the flag is on, level-ups are still forwarded through OnLevelUp, because that is what listeners get today and I do not want to change it. They are simply not counted.

Listeners also need a way to learn the level. OnLevelUp is an Action without arguments, and the mediator subscribes to it with its own handler, so changing its signature would break that subscription. Instead I add a separate OnLevelChanged event of type Action<int>, next to OnXpChanged, which has the same shape. It fires once at the end of Init with the restored level, and again after every counted level-up with the new value. The existing events keep their signatures, payloads and order. In onLevelUp, the level is incremented and saved before OnLevelUp is forwarded, so a listener that reads CurrentLevel from inside OnLevelUp already sees the new level.

Saving gets split. The internal Save method writes both values, so any caller of Save persists everything. onXpChanged only needs the amount and calls a private helper that writes just that, and onLevelUp calls a matching helper for the level. This avoids writing the level on every experience change. The amount is still written at the same moment as today: after the cache update and after OnXpChanged is forwarded. The comment in onXpChanged about updating the cache before saving stays true.

Delete currently removes only the amount key and leaves the in-memory value and the IExperience as they are. I extend it to remove the level key as well, so that deleting progress does not leave a stale level behind for the next load. The in-memory values are still left alone, so only the comment's wording changes from key to keys and from value to values. Init's comment about shared keys changes the same way, since both keys are still name-independent and shared by every instance. The class summary and the field comment on `_currentLevel` need updating too, because they now describe a level that is persisted and counted.

Here is an example. Preferences hold EXP_EXP = 250 and no EXP_LVL, which is what any existing save looks like. Under the present lines, Init loads 250 and pushes it, and CurrentLevel stays 0 after any number of level-ups. Nothing about the level is ever written. Under the new lines, Init loads 250 and level 0, pushes the amount and raises OnLevelChanged(0). Two level-ups during play raise OnLevelChanged(1) and then OnLevelChanged(2), write EXP_LVL = 2, and leave CurrentLevel at 2. On the next launch Init restores level 2 and announces it.

A second example covers the restore guard. Suppose the stored level is 3 and pushing the stored amount makes the experience raise one OnLevelUp. Listeners still receive that OnLevelUp, as they do today, but CurrentLevel stays 3 and EXP_LVL is not rewritten. Without the guard the level would reach 4 on this launch and keep growing on every later one.

One limitation I accept: players who already have an amount but no level key start counting at 0. Through the members used here there is no way to recover their past level. Inventing one would be worse than starting the count cleanly. This should probably be mentioned wherever levels are shown to the player.

The mediator's calls all keep compiling and behaving as before: SetSaveLoad, SetExperience, the two event subscriptions, Init and CleanUp. CleanUp needs no change, because the view still subscribes only to the two IExperience events and the new event belongs to the view itself.

A test should use an in-memory ISaveLoad and a fake IExperience. It should pin down that the amount key stays "EXP_EXP", that the level is stored under "EXP_LVL", that a missing or negative stored level loads as 0, and that each level-up outside Init increments CurrentLevel before OnLevelUp reaches listeners. It should also check that a level-up raised inside SetCurrentAmount during Init is forwarded but not counted, that OnLevelChanged fires once after Init with the loaded level, and that Delete removes both keys while CurrentLevel keeps its in-memory value.

@@ -7,7 +7,8 @@
 namespace WelbeVel.Modules.PersistantData.Views
 {
     /// <summary>
-    /// Keeps experience in preferences under a single key and forwards level-up and change events.
+    /// Keeps experience and the reached level in preferences and forwards level-up, level and
+    /// change events.
     /// </summary>
     public class BaseExperienceView : View
     {
@@ -17,6 +18,16 @@
         private const string SAVE_PREFIX = "EXP_";
 
         /// <summary>
+        /// The key part of the saved experience amount.
+        /// </summary>
+        private const string AMOUNT_KEY = "EXP";
+
+        /// <summary>
+        /// The key part of the saved level.
+        /// </summary>
+        private const string LEVEL_KEY = "LVL";
+
+        /// <summary>
         /// The save load.
         /// </summary>
         private ISaveLoad _saveLoad;
@@ -34,12 +45,27 @@
         public event Action<int> OnXpChanged;
 
         /// <summary>
+        /// Occurs when the level is restored or changed, with the current level.
+        /// </summary>
+        public event Action<int> OnLevelChanged;
+
+        /// <summary>
         /// The cached key of exp value.
         /// </summary>
         private string _experienceAmountKey = string.Empty;
 
         /// <summary>
-        /// The current lvl.
+        /// The cached key of level value.
+        /// </summary>
+        private string _experienceLevelKey = string.Empty;
+
+        /// <summary>
+        /// True while the stored amount is pushed into the experience.
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
+        /// The current lvl, counted from level-up events and persisted.
         /// </summary>
         private int _currentLevel;
 
@@ -58,8 +84,9 @@
         /// </summary>
         internal virtual void Init()
         {
-            // The key does not depend on any name, so every instance shares "EXP_EXP".
-            _experienceAmountKey = BuildKey("EXP");
+            // The keys do not depend on any name, so every instance shares "EXP_EXP" and "EXP_LVL".
+            _experienceAmountKey = BuildKey(AMOUNT_KEY);
+            _experienceLevelKey = BuildKey(LEVEL_KEY);
 
             // Subscribes before the stored value is pushed, so listeners receive the loaded
             // amount.
@@ -68,7 +95,19 @@
 
             Load();
 
-            _experience.SetCurrentAmount(_currentExp);
+            // Level-ups raised while the stored amount is pushed are already part of the
+            // stored level, so they are forwarded but not counted again.
+            _isRestoring = true;
+            try
+            {
+                _experience.SetCurrentAmount(_currentExp);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            if (OnLevelChanged != null) { OnLevelChanged(_currentLevel); }
         }
 
         /// <summary>
@@ -106,7 +145,24 @@
         /// </summary>
         internal void Save()
         {
+            SaveExperience();
+            SaveLevel();
+        }
+
+        /// <summary>
+        /// Saves the experience amount.
+        /// </summary>
+        private void SaveExperience()
+        {
             _saveLoad.SetInt(_experienceAmountKey, _currentExp);
+        }
+
+        /// <summary>
+        /// Saves the level.
+        /// </summary>
+        private void SaveLevel()
+        {
+            _saveLoad.SetInt(_experienceLevelKey, _currentLevel);
         }
 
         /// <summary>
@@ -116,6 +172,9 @@
         {
             // A missing key loads as 0.
             _currentExp = _saveLoad.GetInt(_experienceAmountKey, 0);
+
+            // A missing or negative level loads as 0, e.g. progress saved before levels were stored.
+            _currentLevel = Math.Max(0, _saveLoad.GetInt(_experienceLevelKey, 0));
         }
 
         /// <summary>
@@ -123,9 +182,10 @@
         /// </summary>
         internal void Delete()
         {
-            // Only the stored key is removed. The in-memory value and the IExperience are left
+            // Only the stored keys are removed. The in-memory values and the IExperience are left
             // unchanged.
             _saveLoad.Deletekey(_experienceAmountKey);
+            _saveLoad.Deletekey(_experienceLevelKey);
         }
 
         /// <summary>
@@ -140,6 +200,14 @@
 
         private void onLevelUp()
         {
+            // The level is updated before forwarding, so listeners read the new CurrentLevel.
+            if (!_isRestoring)
+            {
+                _currentLevel++;
+                SaveLevel();
+                if (OnLevelChanged != null) { OnLevelChanged(_currentLevel); }
+            }
+
             if (OnLevelUp != null) { OnLevelUp(); }
         }
 
@@ -149,7 +217,7 @@
             _currentExp = exp;
             if (OnXpChanged != null) { OnXpChanged(_currentExp); }
 
-            Save();
+            SaveExperience();
         }
 
         /// <summary>
